The statutory statement for a payroll run always lists everyone with a payroll line in that run. Someone preparing a provident fund, ESI, professional tax or TDS return has to pick out the people the return concerns by hand, and one missed or extra person makes it wrong.

Let callers ask for a run's statement for just one of those four. It should keep only people with a non-zero amount under it, counting the run's arrears where the statement does, and counting the employer's share for provident fund and ESI. The full statement must keep working exactly as now.

StatementAsync takes a context, a run id and a cancellation token, and that is all a caller can say. The query starts from every payroll line, joins each to its employee and keeps the lines whose RunId matches. Nothing in it asks whether a person has anything to do with a particular scheme, so someone with no ESI at all still gets a row. That suits a full overview, but it is awkward as the basis for a single return.

The narrowing belongs here and not in each caller, because deciding who counts is itself a rule. The comment on the query says every amount but TDS adds the run's arrears to the month's figure. A caller who tests the wrong figure, or forgets the employer's side, would quietly leave someone out. Keeping the test beside the query lets it follow the same convention about arrears.

I want a separate method, StatementForAsync, with StatementAsync handing over to it with null for the scheme. Putting another parameter into StatementAsync before the token would break any call that passes the token by position, and putting it after the token reads badly. An overload of the same name with an optional token would make a call passing a bare default as its third argument ambiguous. A new name avoids all of that, and the existing signature keeps its parameters and return type.

The choice itself is a small enum, StatutoryScheme, with ProvidentFund, Esi, ProfessionalTax and Tds. A string would accept typing mistakes and return a misleading list. Null means the whole run, so both methods share one query. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException; falling back to everyone would look like a valid narrowed statement.

For provident fund and ESI I test the employee's share and the employer's share separately and keep the line if either is non-zero. An employee share of zero does not prove the scheme is irrelevant, since the employer may still owe its part. I do not test wages, because wages alone do not mean a contribution is due. I compare with != 0 and not > 0, so a negative figure from a recovery still appears. Professional tax adds its arrears, while TDS is tested alone, matching the comment.

Take a run with three people. The first has an employee provident fund amount of 1800 and no ESI on either side. The second has no provident fund, an employee ESI share of 0 and an employer share of 325. The third has only TDS of 500. Today the statement returns three rows whatever return is being prepared. Asking for Esi gives only the second person, ProvidentFund only the first, and Tds only the third. With null, or through StatementAsync, all three still come back.

Arrears need care at the edges. If the month's provident fund is 0 and arrears are 200, the sum is 200 and the person stays. If the month is 1800 and arrears are -1800, with the employer's side cancelling as well, both sums are 0 and the person is left out, since the net amounts are nil. When nobody qualifies, the result is an empty list, just as it is for a run with no lines. The filter is applied to the payroll lines before the join, so the rows that remain are built by the same query as before.

Tests should pin the three-person run for each scheme and for null, an ESI line with only an employer share, an arrears-only line, a cancelled pair and an undefined enum value. They should run against the database provider really in use, because the sums are now compared inside the query and how that translates still has to be checked there. The opening comment about reads without tracking should name the new method too, since it starts from the same AsNoTracking source.

@@ -3,14 +3,25 @@
  * from payroll lines. Load picks the row with the lowest Id, or a fresh unsaved default when the
  * table is empty; GetAsync and SaveAsync both go through it, so they always act on the same row.
  * SaveAsync copies the edited values onto that row rather than attaching the client's object.
- * StatementAsync and SettingsForAsync read without tracking, so nothing they return is saved by a
- * later SaveChangesAsync.
+ * StatementAsync, StatementForAsync and SettingsForAsync read without tracking, so nothing they
+ * return is saved by a later SaveChangesAsync.
  */
 using HumanResource.Data;
 using HumanResource.Models;
 using Microsoft.EntityFrameworkCore;
 
 namespace HumanResource.Services;
+
+/// <summary>
+/// The schemes a run's statement can be narrowed to.
+/// </summary>
+public enum StatutoryScheme
+{
+    ProvidentFund,
+    Esi,
+    ProfessionalTax,
+    Tds
+}
 
 /// <summary>
 /// PF, ESI, professional tax, income tax, notice pay, overtime and
@@ -54,16 +65,48 @@
         await context.SaveChangesAsync(ct);
     }
 
-    public static async Task<List<StatutoryRow>> StatementAsync(
+    public static Task<List<StatutoryRow>> StatementAsync(
         HumanResourceDbContext context,
         int runId,
         CancellationToken ct = default)
     {
+        return StatementForAsync(context, runId, null, ct);
+    }
+
+    /// <summary>
+    /// The statement of a run, kept to the people with an amount under
+    /// the given scheme; null gives everyone in the run.
+    /// </summary>
+    public static async Task<List<StatutoryRow>> StatementForAsync(
+        HumanResourceDbContext context,
+        int runId,
+        StatutoryScheme? scheme,
+        CancellationToken ct = default)
+    {
+        // Arrears count here as they do in the rows, so a person whose month and arrears cancel
+        // out is left out. An employer share alone is enough to keep a PF or ESI line.
+        var items = context.PayrollLines.AsNoTracking();
+        items = scheme switch
+        {
+            null => items,
+            StatutoryScheme.ProvidentFund => items.Where(item =>
+                item.ProvidentFund + item.ArrearsProvidentFund != 0
+                || item.EmployerProvidentFund
+                    + item.ArrearsEmployerProvidentFund != 0),
+            StatutoryScheme.Esi => items.Where(item =>
+                item.Esi + item.ArrearsEsi != 0
+                || item.EmployerEsi + item.ArrearsEmployerEsi != 0),
+            StatutoryScheme.ProfessionalTax => items.Where(item =>
+                item.ProfessionalTax + item.ArrearsProfessionalTax != 0),
+            StatutoryScheme.Tds => items.Where(item => item.Tds != 0),
+            _ => throw new ArgumentOutOfRangeException(nameof(scheme))
+        };
+
         // The inner join drops any payroll line whose employee is missing. Each amount but TDS
         // adds the run's arrears to the month's figure, so PF wages of 15000 with 2000 in arrears
         // show as 17000. A run with no lines gives an empty list.
         List<StatutoryRow> lines = await (
-            from item in context.PayrollLines.AsNoTracking()
+            from item in items
             join employee in context.Employees.AsNoTracking()
                 on item.EmployeeId equals employee.Id
             where item.RunId == runId
